The summary shown at the end of a teardrop run says how many teardrops were removed for rule violations, but not how many were checked. A run that never checks the clearance rules ends with the same "0 teardrops removed" as a clean board, which is falsely reassuring. The summary should say how many teardrops were checked, or state plainly that the rules were not checked.

Report ends its message with miscCount followed by "teardrops removed for rule violations", whatever happened before it. RemoveDropsViolation goes through the board's regions, skips those that are not teardrops and tests the rest against the clearance rule, but it keeps no record of having run or of how many teardrops it tested. A zero in the message can therefore mean that every teardrop passed, that the board had no teardrops, or that the check never took place. The builder calls RemoveDropsViolation from its main part, probably only when the options ask for it, so the last case looks like an ordinary one.

Two example runs show the gap. Say 40 pads with none failed and 25 vias with 2 failed are processed and the rule check is not made. With miscCount at 0, the message now ends "processed, 0 teardrops removed for rule violations." The new ending is "processed, clearance rules not checked." If instead the check tests 180 teardrops and miscCount reaches 3, the present ending is "3 teardrops removed for rule violations." and the new one adds "(180 checked)" before the full stop. A board without teardrops gives 0 removed and 0 checked, which tells it apart from a clean board.

I want one piece of state that carries both facts, so I use a nullable integer, fViolationDropsChecked. Null means that no check was made, and any number, zero included, means that one was. A separate boolean next to a plain counter would do the same with two things to keep in step. Reading the teardrop options inside Report is another route, but that says what was asked for and not what was done, and RemoveDropsViolation is public, so it can be called on its own. The count goes up right after the TearDrop test, so ordinary regions never enter it and every teardrop handed to the violation report does.

The counter starts with ??= and not with a plain assignment to zero. The start of RemoveDropsViolation does not reset miscCount, so a second pass on the same builder probably adds to the earlier removals. Letting the checked count add up the same way keeps the two figures comparable. The tool classes create a new builder where they need one, so in practice this should rarely matter. I still have to confirm that the main part does not reset miscCount between runs, because then the new counter would have to be reset with it.

The wording goes into a small private method, so that Report stays a single ShowInfo call. SilentMode still returns before any text is built, and the pad and via figures keep their wording. A test should pin down three endings: no check made, a check on a board without teardrops, and a check that removes some of several teardrops. It should also include a region that is not a teardrop and assert that it is not counted.

@@ -46,15 +46,24 @@
         }
 
         /// <summary>
-        /// Removes every teardrop region of the board that violates a clearance rule.
+        /// The number of teardrops checked against the clearance rules, or null while no check
+        /// has been made.
+        /// </summary>
+        private int? fViolationDropsChecked;
+
+        /// <summary>
+        /// Removes every teardrop region of the board that violates a clearance rule, and counts
+        /// the teardrops it checks for the run's report.
         /// </summary>
         public void RemoveDropsViolation()
         {
+            fViolationDropsChecked ??= 0;
             fViolationReport = new ViolationReport(new TRuleSet(TRuleKind.eClearanceRule), 0, false, true, false) { MaxViolationCount = 1 };
             fBoard.ProcessAllRegions(p =>
             {
                 if (!p.TearDrop())
                     return;
+                fViolationDropsChecked++;
                 fViolationReport.Reset();
                 fViolationReport.ReportViolationsForPrimitive(p, true, new ViolationReportDefs.TReportOptionSet(ViolationReportDefs.TReportOption.eReportOption_NoDisplay));
                 if (fViolationReport.TotalViolationCount > 0)
@@ -68,13 +77,25 @@
 
         /// <summary>
         /// Tells the user how many pads and vias the add pass visited and how many teardrops
-        /// broke the rules and were removed.
+        /// broke the rules and were removed, out of how many checked, or that the rules were not
+        /// checked.
         /// </summary>
         private void Report()
         {
             if (SilentMode)
                 return;
-            DXP.Utils.ShowInfo($"Teardrops: {reportPadVisited} pads ({reportPadFailed} failed) and {reportViaVisited} vias ({reportViaFailed} failed) processed, {miscCount} teardrops removed for rule violations.", "Teardrops");
+            DXP.Utils.ShowInfo($"Teardrops: {reportPadVisited} pads ({reportPadFailed} failed) and {reportViaVisited} vias ({reportViaFailed} failed) processed, {DescribeViolationCheck()}.", "Teardrops");
+        }
+
+        /// <summary>
+        /// The part of the report about the clearance rules: the teardrops removed and checked,
+        /// or a plain statement that no check was made.
+        /// </summary>
+        private string DescribeViolationCheck()
+        {
+            if (fViolationDropsChecked == null)
+                return "clearance rules not checked";
+            return $"{miscCount} teardrops removed for rule violations ({fViolationDropsChecked} checked)";
         }
     }
 }
